The collision grid's shape is fixed in code. It is always 24 columns by 13 rows, and each cell covers 4 world units. These three numbers are repeated throughout the class: in the allocation, in the loop bounds, in every neighbor bounds check, and in every cell calculation for enemies and bullets. A level or window with a different world size cannot use the grid without editing the class in many places, and missing one of those places produces out-of-range indexing. The grid's dimensions and cell size should be choosable when the manager is built. Existing code that builds it with no arguments must still get today's 24 by 13 grid of 4-unit cells.

Today the manager allocates a 24 by 13 array of enemy lists. It files each enemy under the cell found by truncating its center to an int and dividing by 4. The documentation on Grid says the centers must land in columns 0..23 and rows 0..12, because nothing clamps the indices. Those three numbers are not named anywhere. They appear as literals in the constructor's allocation and fill loops. They appear in the outer loops of Update, in the refile test and its three assignments, and in each bounds check that guards a neighbor. They also appear in the bullet cell computation, in the bullet neighbor guards, and in Add. The covered world is therefore 96 by 52 units, set implicitly by the product of the literals.

This is the reason a different world size is awkward. Suppose a game's coordinates reach 150 in X. An enemy at X 150.2 gives (int)150.2 = 150, and 150 / 4 = 37. Indexing column 37 of a 24-column array throws IndexOutOfRangeException. The cure today is to change 24, 13 or 4 by hand in about fifteen places and keep them consistent. If a maintainer updates the allocation but forgets the `i + 1 < 24` guard, the wrong neighbors get checked silently, or an index fails. The grid's shape should be a parameter of the object, set once and read everywhere.

I will give the class a second constructor that takes the number of columns, the number of rows and the cell size. It stores them in three read-only public properties: Columns, Rows and CellSize. The existing parameterless constructor chains to it with 24, 13 and 4, so any code that builds the manager with no arguments keeps exactly today's grid. The properties are public with a private setter. Code that places enemies can then ask how large the covered area is instead of knowing the magic numbers. Nothing can change the shape after construction, which matters because Grid is allocated once to that shape.

There were other ways to go. One is to turn the literals into private constants. That removes the repetition but still makes one shape per build, which does not answer the need. Another is to make the shape settable after construction. That would require reallocating Grid and refiling every enemy already in it, and the refile logic in Update assumes an enemy's stored X and Y are valid indices into the current array. Fixing the shape at construction avoids that whole class of states. A third is to add clamping so out-of-range centers fold into the border cells. That changes where enemies are filed and which ones get compared, which is a different decision from sizing the grid. I am leaving the no-clamping contract as it stands and only restating it in terms of Columns and Rows.

The new constructor checks that each argument is positive and throws ArgumentOutOfRangeException with the parameter's name otherwise. A zero cell size would make every cell computation divide by zero on the first Update or Add. A zero or negative column or row count would either allocate an empty array or throw an unhelpful exception from the runtime. Failing at construction points at the real mistake. System is already imported, so the exception type needs no new using. The parameterless path passes 24, 13 and 4, so it never reaches these throws.

In Update, the outer loops become `i < Columns` and `j < Rows`. The refile block computes the target cell once, into two locals, as `(int)CenterX / CellSize` and `(int)CenterY / CellSize`. It then uses those locals for the comparison, for the Add into the new list and for the two assignments back into the enemy's X and Y. The old code repeated the center expression six times. Hoisting it does not change the value, because nothing between those uses moves the enemy. It also means CellSize is written in two places in this block instead of six. The cast still binds before the division, so the integer truncation behaves the same. I will keep the worked example in the comment but say it uses the default cell size of 4.

The neighbor guards that compare against the far edges change from 24 and 13 to Columns and Rows. The guards against zero stay as they are. With the default shape the conditions are identical. For an enemy in column 23, `i + 1 < 24` and `i + 1 < Columns` are both false, so no column 24 is touched. With a 32-column grid, the same enemy now also compares against column 24, which exists.

The bullet side mirrors this. The q and r lines divide by CellSize instead of 4, and the right and bottom guards use Columns and Rows. The comment there already says the bullet's cell is computed the same way as an enemy's, and that stays true. Add gets the same treatment for the enemy's initial X and Y.

Here are two worked examples. With the default constructor and an enemy centered at (10.7, 5.2), the present code computes 10 / 4 = 2 and 5 / 4 = 1 and files it under (2, 1). The new code computes the same two divisions with CellSize equal to 4 and also files it under (2, 1). Its neighbor scan covers columns 1 to 3 and rows 0 to 2 in both versions. Now take a manager built as 32 columns, 18 rows and cell size 5, with an enemy centered at (150.2, 60.0). The new code computes 150 / 5 = 30 and 60 / 5 = 12, which is column 30 and row 12, inside a 32 by 18 array. The right-hand neighbor check sees 31 < 32 and runs. The present code cannot express this grid at all, and the same enemy would throw when the class files it under column 37.

The header comment and the Grid documentation both state 24 by 13 and a division by 4 as fixed facts. Once the shape is a parameter those statements are false, so I will rewrite them. They will say the default grid is 24 by 13 with cells of 4, that another shape can be given when the manager is constructed, and that centers must stay within Columns and Rows. The comment on Add talks only about recording the cell, so it stays correct.

There are edge cases to consider. A grid with one column or one row works. Every `i + 1 < Columns` or `i - 1 >= 0` guard is then false in that direction, so each enemy compares only against its own cell and the existing neighbors in the other direction. Negative centers behave as before. For example, (int)-1.5 is -1, and -1 / CellSize truncates toward zero to 0. Truly out-of-range centers still throw, as documented. That remains the caller's responsibility, because I am keeping the no-clamping contract.

Nothing that callers pass today changes. Code that constructs the manager with no arguments gets the same shape, and Update, Add and BulletCompare keep their signatures. Enemy and bullet types are untouched, and so are the fields the grid reads from them: CenterX, CenterY, X, Y and inDrawSet. The only new surface is the three-argument constructor and the three read-only properties.

A test should pin down several behaviors. The parameterless constructor reports 24, 13 and 4. An enemy added at (10.7, 5.2) under the default grid ends up with X 2 and Y 1. A custom 32 by 18 grid with cell size 5 files an enemy at (150.2, 60.0) under column 30 and row 12, and a later Update that moves it to (157.0, 60.0) refiles it under column 31 without throwing. A bullet in the last column of a custom grid is tested only against columns that exist. Passing zero or a negative value for any of the three arguments throws ArgumentOutOfRangeException naming that argument.

This keeps the change to the one purpose of sizing the grid. Each literal that encoded the shape is replaced by the property that now holds it, and each comment that stated the old fixed shape is corrected to match.

@@ -1,7 +1,9 @@
 /*
  * A grid-based first pass for collisions between enemies and the hero's bullets. Each enemy is
- * filed in a 24 by 13 grid of lists by its center divided by 4, and the enemy's X and Y hold the
- * cell it is filed under. Update first refiles any enemy whose center has moved to another cell,
+ * filed in a grid of lists by its center divided by the cell size, and the enemy's X and Y hold the
+ * cell it is filed under. The grid is 24 columns by 13 rows with cells of size 4 unless another
+ * shape is given when the manager is constructed; the shape cannot change afterwards.
+ * Update first refiles any enemy whose center has moved to another cell,
  * then walks each enemy's own cell and its eight neighbors. It then tests every shown bullet of
  * the hero's current weapon against the enemies in the nine cells around that bullet, calling
  * BulletCollide2 on each enemy the bullet touches. An enemy must be put in the grid through Add
@@ -19,15 +21,60 @@
     {
         /// <summary>
         /// Grid[i, j] holds the enemies whose center maps to column i and row j. Centers must map
-        /// into columns 0..23 and rows 0..12, because the indices are used without clamping.
+        /// into columns 0..Columns - 1 and rows 0..Rows - 1, because the indices are used without
+        /// clamping.
         /// </summary>
         List<Enemy>[,] Grid;
+
+        /// <summary>
+        /// The number of columns in the grid.
+        /// </summary>
+        public int Columns { get; private set; }
+
+        /// <summary>
+        /// The number of rows in the grid.
+        /// </summary>
+        public int Rows { get; private set; }
+
+        /// <summary>
+        /// The world units each cell covers along X and along Y. A center is truncated to an int
+        /// and then divided by this to find its cell.
+        /// </summary>
+        public int CellSize { get; private set; }
+
+        /// <summary>
+        /// Builds the default grid of 24 columns by 13 rows with cells of size 4.
+        /// </summary>
         public CollisionManager()
-        {
-            Grid = new List<Enemy>[24,13];
-            for (int i = 0; i < 24; i++)
-            {
-                for (int j = 0; j < 13; j++)
+            : this(24, 13, 4)
+        {
+        }
+
+        /// <summary>
+        /// Builds a grid of the given number of columns and rows, each cell covering cellSize
+        /// world units. All three values must be greater than zero.
+        /// </summary>
+        public CollisionManager(int columns, int rows, int cellSize)
+        {
+            if (columns <= 0)
+            {
+                throw new ArgumentOutOfRangeException("columns");
+            }
+            if (rows <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rows");
+            }
+            if (cellSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("cellSize");
+            }
+            Columns = columns;
+            Rows = rows;
+            CellSize = cellSize;
+            Grid = new List<Enemy>[Columns, Rows];
+            for (int i = 0; i < Columns; i++)
+            {
+                for (int j = 0; j < Rows; j++)
                 {
                     Grid[i, j] = new List<Enemy>();
                 }
@@ -36,22 +83,24 @@
         public void Update(Hero ourHero)
         {
             int i , j,  k;
-            for (i = 0; i < 24; i++)
-            {
-                for (j = 0; j < 13; j++)
+            for (i = 0; i < Columns; i++)
+            {
+                for (j = 0; j < Rows; j++)
                 {
                     // Counting k down keeps the lower indices valid when the current enemy is
                     // removed from this cell below.
                     for (k = Grid[i,j].Count() - 1; k >= 0; k--)
                     {
-                            // The cast binds before the division, so this is integer division. For
-                            // center (10.7, 5.2): (int)10.7 = 10 and 10 / 4 = 2; (int)5.2 = 5 and
-                            // 5 / 4 = 1; so the cell is (2, 1).
-                            if (!(Grid[i, j][k].X == (int)Grid[i, j][k].CenterX/4 && Grid[i, j][k].Y == (int)Grid[i, j][k].CenterY/4))
-                            {
-                                Grid[(int)Grid[i, j][k].CenterX/4, (int)Grid[i, j][k].CenterY/4].Add(Grid[i, j][k]);
-                                Grid[i, j][k].X = (int)Grid[i, j][k].CenterX/4;
-                                Grid[i, j][k].Y = (int)Grid[i, j][k].CenterY / 4;
+                            // The cast binds before the division, so this is integer division. With
+                            // the default CellSize of 4 and center (10.7, 5.2): (int)10.7 = 10 and
+                            // 10 / 4 = 2; (int)5.2 = 5 and 5 / 4 = 1; so the cell is (2, 1).
+                            int cellX = (int)Grid[i, j][k].CenterX / CellSize;
+                            int cellY = (int)Grid[i, j][k].CenterY / CellSize;
+                            if (!(Grid[i, j][k].X == cellX && Grid[i, j][k].Y == cellY))
+                            {
+                                Grid[cellX, cellY].Add(Grid[i, j][k]);
+                                Grid[i, j][k].X = cellX;
+                                Grid[i, j][k].Y = cellY;
                                 Grid[i, j].Remove(Grid[i,j][k]);
                                 // A refiled enemy skips the neighbor checks on this pass. If its
                                 // new cell is scanned later in this same loop, its X and Y now
@@ -71,24 +120,24 @@
                             {
                                 Compare(Grid[i, j][k], i, j - 1);
                             }
-                            if (i + 1 < 24 && j-1>=0)
+                            if (i + 1 < Columns && j-1>=0)
                             {
                                 Compare(Grid[i, j][k], i + 1, j-1);
                             }
-                            if (i + 1 < 24)
+                            if (i + 1 < Columns)
                             {
                                 Compare(Grid[i, j][k], i + 1, j);
                             }
-                            if (i + 1 < 24 && j + 1 < 13)
+                            if (i + 1 < Columns && j + 1 < Rows)
                             {
                                 Compare(Grid[i, j][k], i + 1, j+1);
                             }
-                            if (j + 1 < 13)
+                            if (j + 1 < Rows)
                             {
 
                                 Compare(Grid[i, j][k], i, j + 1);
                             }
-                            if (i - 1 >= 0 && j + 1 < 13)
+                            if (i - 1 >= 0 && j + 1 < Rows)
                             {
                                 Compare(Grid[i, j][k], i - 1, j + 1);
                             }
@@ -111,8 +160,8 @@
             {
                 if (bullets[s].inDrawSet)
                 {
-                    int q = (int)bullets[s].CenterX / 4;
-                    int r = (int)bullets[s].CenterY / 4;
+                    int q = (int)bullets[s].CenterX / CellSize;
+                    int r = (int)bullets[s].CenterY / CellSize;
 
 
                     //compare to Grid[i,j]
@@ -125,24 +174,24 @@
                     {
                         BulletCompare(bullets[s], q, r - 1);
                     }
-                    if (q + 1 < 24 && r - 1 >= 0)
+                    if (q + 1 < Columns && r - 1 >= 0)
                     {
                         BulletCompare(bullets[s], q + 1, r - 1);
                     }
-                    if (q + 1 < 24)
+                    if (q + 1 < Columns)
                     {
                         BulletCompare(bullets[s], q + 1, r);
                     }
-                    if (q + 1 < 24 && r + 1 < 13)
+                    if (q + 1 < Columns && r + 1 < Rows)
                     {
                         BulletCompare(bullets[s], q + 1, r + 1);
                     }
-                    if (r + 1 < 13)
+                    if (r + 1 < Rows)
                     {
 
                         BulletCompare(bullets[s], q, r + 1);
                     }
-                    if (q - 1 >= 0 && r + 1 < 13)
+                    if (q - 1 >= 0 && r + 1 < Rows)
                     {
                         BulletCompare(bullets[s], q - 1, r + 1);
                     }
@@ -180,8 +229,8 @@
         /// </summary>
         public void Add(Enemy e)
         {
-            e.X = (int)e.CenterX / 4;
-            e.Y = (int)e.CenterY / 4;
+            e.X = (int)e.CenterX / CellSize;
+            e.Y = (int)e.CenterY / CellSize;
             Grid[e.X, e.Y].Add(e);
         }
     }
